SlotsApi contradicts itself about closed slots. GetSlotIds, IsOpen and the per-kind item lists only count open slots, but GetSlotId, IsInSlot and GetItem still report an item sitting in a closed one, so a calling mod can receive a slot id that the same API says is not open. UseQuickSlot does not check for a closed slot either.

Closed slots should count the same way everywhere: an item left in one is in no slot, asking for its contents gives null, and using it returns false. Open slots, quick slot numbering and IsLocked should behave as they do today.

The class answers two sorts of question: which slots there are, and what is in them. The first sort is careful about closed slots. GetSlotIds adds an id only when EquipmentSlots.Enabled accepts the cell, IsOpen asks the same thing, and the private Items helper behind the per-kind lists filters on it too. The second sort is not. Given an item, GetSlotId walks EquipmentSlots.Cells until it finds the cell holding it, with no check on the slots beyond IsActive, and GetItem returns whatever EquipmentSlots.ItemIn gives for any known id once the slots exist.

The cause is that "the slots exist" and "this slot is open" are separate conditions, and each method spells out its own mix of them. IsActive covers the first and says nothing about a single cell. Where the second condition is missing, a closed slot looks like an ordinary one. That only shows when an item remains in a cell after it closes, which probably can happen if the number of open slots shrinks while they are filled. Whether the slot code moves such items out at once still has to be checked, but this API should not depend on it.

Take a third quick slot that is closed but still holds an item. At present GetSlotIds leaves out quick3 and IsOpen("quick3") is false, yet GetSlotId on that item returns "quick3", IsInSlot returns true and GetItem("quick3") hands the item back. A mod that collects the open ids and then looks up an item's id in that collection finds nothing. With the new lines GetSlotId returns null, IsInSlot returns false and GetItem("quick3") returns null, which agrees with the other two answers.

For an open slot nothing moves. If quick1 is open and holds an item, GetItem("quick1") returns that same instance before and after, and GetSlotId on it still returns "quick1", since the reference comparison inside the loop is left alone. An open but empty slot still gives whatever ItemIn reports for it, so the difference is confined to cells that Enabled rejects.

I could go the other way and let the lists and GetSlotIds include closed slots. That would also be consistent, but GetSlotIds is documented as the ids of every open slot, and callers probably size their displays from it. Widening it would put unusable slots in front of them. Narrowing the lookups fits the meaning the class already documents, and it touches only the case where the answers disagree.

Rather than paste another Enabled check into each method, I want one place that says what an open slot is. A small private iterator yields the enabled cells and yields nothing when IsActive is false; GetSlotIds, GetSlotId, UseQuickSlot and Items all walk it. A companion lookup by id returns the cell only when it is open, and GetItem and IsOpen rest on that. GetSlotIds and Items already give the right result, but leaving their own copies of the rule would invite the same drift again.

The iterator keeps the order of Cells, so the ids and the item lists come out in the order they have now. It checks IsActive once at the start, where GetSlotIds currently checks it for every cell. All of this runs synchronously within a single call, so I don't expect the answer to change halfway through, and with no player or no reserved rows the loops simply have nothing to visit.

UseQuickSlot needs more thought. Today it passes any index on to EquipmentSlots.Use as soon as there is a player and the slots exist. Use may well refuse a closed slot itself, which still has to be checked; either way the public method should promise it. The new lines look for an open Quick cell whose Index equals the argument and call Use only then, with the same arguments as before. For the closed third slot, UseQuickSlot(2) returns false without reaching Use, and so does an index such as -1 that matches no cell.

It is tempting to let that index count only open slots, so that it lines up with positions in the list of quick items. I am not doing that. The existing comment ties index 0 to quick1, and a mod that binds a key to a particular slot relies on that. If quick1 were closed and quick2 open, a renumbered UseQuickSlot(0) would use quick2, a surprise for such a caller. The documentation therefore says plainly that closed slots are included in the count.

IsLocked stays as it is. It asks EquipmentSlots.Locked about any cell with a known id while the slots exist, and being locked is a different property from being open. A locked slot may be closed at the same time, and answering false there would lose information a caller can get today. That is why the plain id lookup remains beside the open-only one, and I note on IsLocked that it answers for closed slots too.

The consequence worth stating is for mods that use IsInSlot to decide whether to leave an item alone: an item stranded in a closed slot now counts as outside the slots. I think that is the honest answer, since the API does not offer that slot for use, but it is a visible difference, so the class summary says so. Signatures do not change, and I leave Version alone because callers may compare it for equality and the shape of the API is the same.

Tests should pin down agreement between the methods. With a closed slot holding an item, GetSlotId and GetItem give null, IsInSlot and IsOpen give false, and the id is absent from GetSlotIds. With the same slot open, all of them report it. UseQuickSlot should return false for a closed slot and for an index on either side of the range, and should reach the matching slot when an earlier one is closed. A last case keeps IsLocked answering for a closed slot that is locked.

@@ -10,6 +10,8 @@
     /// Which item is in which slot, and using those slots, for a mod that wants to work with them.
     /// Check IsActive: the slots only exist while the player's inventory has its reserved rows.
     /// Slot ids are the slot kind in lower case, numbered from 1 for the numbered kinds (quick1, quick2, ...).
+    /// Only open slots count as holding items: an item left behind in a closed slot is reported as in no slot,
+    /// and a closed slot cannot be used.
     /// </summary>
     public static class SlotsApi
     {
@@ -44,21 +46,19 @@
         public static string[] GetSlotIds()
         {
             var ids = new List<string>();
-            foreach (var cell in EquipmentSlots.Cells)
-            {
-                // IsActive is checked for each cell, so with no player or no reserved rows the
-                // result is empty.
-                if (IsActive() && EquipmentSlots.Enabled(cell)) { ids.Add(IdOf(cell)); }
-            }
+            // With no player or no reserved rows there are no open cells, so the result is empty.
+            foreach (var cell in OpenCells()) { ids.Add(IdOf(cell)); }
             return ids.ToArray();
         }
 
+        /// <summary>Whether the item is in an open slot.</summary>
         public static bool IsInSlot(ItemDrop.ItemData item) => GetSlotId(item) != null;
 
+        /// <summary>The id of the open slot the item is in, or null when it is in none.</summary>
         public static string GetSlotId(ItemDrop.ItemData item)
         {
-            if (item == null || !IsActive()) { return null; }
-            foreach (var cell in EquipmentSlots.Cells)
+            if (item == null) { return null; }
+            foreach (var cell in OpenCells())
             {
                 // This matches on reference, so only this exact item instance is found, not an
                 // equal copy elsewhere.
@@ -67,21 +67,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The item in the open slot with this id. Null when the slot is empty or closed,
+        /// and when no slot has the id.
+        /// </summary>
         public static ItemDrop.ItemData GetItem(string slotId)
         {
-            var cell = CellOf(slotId);
-            // The cell is looked up before IsActive, so an unknown id gives null whether or not
-            // the slots exist.
-            if (cell == null || !IsActive()) { return null; }
-            return EquipmentSlots.ItemIn(cell);
+            var cell = OpenCellOf(slotId);
+            // A closed slot gives null even if an item was left in it, so this agrees with
+            // GetSlotId.
+            return cell != null ? EquipmentSlots.ItemIn(cell) : null;
         }
 
-        public static bool IsOpen(string slotId)
-        {
-            var cell = CellOf(slotId);
-            return cell != null && IsActive() && EquipmentSlots.Enabled(cell);
-        }
+        public static bool IsOpen(string slotId) => OpenCellOf(slotId) != null;
 
+        /// <summary>Whether the slot is locked. This answers for a closed slot too.</summary>
         public static bool IsLocked(string slotId)
         {
             var cell = CellOf(slotId);
@@ -104,13 +104,23 @@
             return SideUtility.Worn;
         }
 
-        /// <summary>Uses the quick slot at the given zero-based index.</summary>
+        /// <summary>
+        /// Uses the quick slot at the given zero-based index, counting closed quick slots too.
+        /// Returns false when that slot is closed or does not exist.
+        /// </summary>
         public static bool UseQuickSlot(int index)
         {
             var player = Player.m_localPlayer;
-            // The index is zero-based, so index 0 is the slot whose id is quick1.
-            return player != null && IsActive()
-                && EquipmentSlots.Use(player, EquipmentSlots.Kind.Quick, index);
+            if (player == null) { return false; }
+            foreach (var cell in OpenCells())
+            {
+                // The index is zero-based, so index 0 is the slot whose id is quick1.
+                if (cell.Kind == EquipmentSlots.Kind.Quick && cell.Index == index)
+                {
+                    return EquipmentSlots.Use(player, EquipmentSlots.Kind.Quick, index);
+                }
+            }
+            return false;
         }
 
         public static int EatFromFoodSlots()
@@ -120,13 +130,31 @@
             return player != null && IsActive() ? EquipmentSlots.EatFoodSlots(player) : 0;
         }
 
+        /// <summary>
+        /// Every open cell, in the order of Cells. There are none while the slots do not exist.
+        /// </summary>
+        private static IEnumerable<EquipmentSlots.Cell> OpenCells()
+        {
+            if (!IsActive()) { yield break; }
+            foreach (var cell in EquipmentSlots.Cells)
+            {
+                if (EquipmentSlots.Enabled(cell)) { yield return cell; }
+            }
+        }
+
+        /// <summary>The cell with this id, or null when it is closed or unknown.</summary>
+        private static EquipmentSlots.Cell OpenCellOf(string slotId)
+        {
+            var cell = CellOf(slotId);
+            return cell != null && IsActive() && EquipmentSlots.Enabled(cell) ? cell : null;
+        }
+
         private static List<ItemDrop.ItemData> Items(EquipmentSlots.Kind kind)
         {
             var items = new List<ItemDrop.ItemData>();
-            if (!IsActive()) { return items; }
-            foreach (var cell in EquipmentSlots.Cells)
+            foreach (var cell in OpenCells())
             {
-                if (cell.Kind == kind && EquipmentSlots.Enabled(cell))
+                if (cell.Kind == kind)
                 {
                     // Every open cell of the kind is added, so positions in the list follow the
                     // order of Cells.
